When an incoming screen health bar message carries one of its known field numbers with the wrong wire type, the value is silently set aside as unknown data and the property never changes. Parsing should leave a diagnostic warning so schema drift can be noticed, without altering parse results.

The parse loop sends every tag it does not recognise to the default branch, which merges the field into _unknownFields and moves on. The comment there admits that this covers a known field number with an unexpected wire type. Two quite different situations therefore look the same: a newer schema adding a field, which is harmless, and a field this class does know arriving in a form it cannot read, which means a health ratio or style is lost with no trace.

I want only the second case to speak up. Warning on every unknown tag would be simpler, but it would make noise for ordinary schema growth, which the unknown set exists to absorb. Throwing would turn input that parses today into a failure. So the default branch first passes the tag to a small check that extracts the field number, returns for anything outside 1 to 4, and otherwise writes a trace warning naming the field, the wire type received and the wire type expected. System.Diagnostics tracing fits because it needs no logger handed to a message object, and WireFormat already splits tags.

Take tag 37, which is field 4 with wire type 5. Today it goes into the unknown set and nothing is said. With the check it still goes there, but a warning reports that field 4 arrived as Fixed32 instead of Varint. Tag 40, field 5 as a varint, stays silent both before and after.

The expected type is Fixed32 for fields 2 and 3 and Varint for 1 and 4. The warning comes before the merge, so it is emitted even if reading the malformed field then fails. A stream that repeats the mismatch warns each time, which I accept, since each occurrence is a dropped value. A test should attach a trace listener, parse a payload with tag 37 and expect one warning with the unknown data still kept, then parse one with tag 40 and expect none.

@@ -7,6 +7,7 @@
  * the same fields that CalculateSize counts.
  */
 using System;
+using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -313,6 +314,24 @@
 
     public void MergeFrom(CodedInputStream input) => input.ReadRawMessage(this);
 
+    /// <summary>
+    /// Traces a warning when a tag has one of this message's field numbers but not the wire type the
+    /// parser reads it with. Field numbers outside 1 to 4 are ordinary schema growth and stay silent.
+    /// </summary>
+    private static void WarnOnWireTypeMismatch(uint tag)
+    {
+        var fieldNumber = WireFormat.GetTagFieldNumber(tag);
+        if (fieldNumber is < 1 or > 4)
+        {
+            return;
+        }
+
+        var expected = fieldNumber is 2 or 3 ? WireFormat.WireType.Fixed32 : WireFormat.WireType.Varint;
+        Trace.TraceWarning(
+            $"{nameof(CCSUsrMsg_UpdateScreenHealthBar)}: field {fieldNumber} arrived as " +
+            $"{WireFormat.GetTagWireType(tag)} instead of {expected}; its value was not applied.");
+    }
+
     void IBufferMessage.InternalMergeFrom(ref ParseContext input)
     {
         uint tag;
@@ -338,6 +357,7 @@
                 // Any other tag goes to the unknown set. This includes a known field number with
                 // an unexpected wire type, such as tag 37 for field 4.
                 default:
+                    WarnOnWireTypeMismatch(tag);
                     _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
                     break;
             }
